The enemy health bar and boss banner tests each run one long scenario, so an early failure hides everything after it. They also claim more than they check. A bar is said to start with green and red full, but only green is read, and only on a bar never used before. A banner is said to show alone, but the other banners are not looked at then, and the Valkas boss banner is never expected to appear. Split the scenarios into shorter independent tests that verify these claims, including a bar reused after a hurt enemy, and keep every existing check.

The health bar test carries five behaviours in one method: taking a bar on coming into view, the drain after a hit, the faded HUD, leaving the view, and the killing blow. They share one pool and one pair of enemies, and each step starts from whatever the previous one left. If the assert that the red settles on 0.5 fails, nothing after it runs, and the failure says nothing about whether death still hides the bar. The method name lists most of this in one breath, which is a fair sign that it wants to be several tests.

The more serious problem is what the first step proves. Its comment says the enemy takes a bar with green and red full, but the only fill assert there is that green equals 1. Red is fetched and then not read until after the hit. Even the green check is weak, because a new Image starts with a fill amount of 1 in Unity. A manager that never touched the fills on assignment would pass it.

A pool exists so that bars are used again, and that is where a missing reset would show. Today no second enemy takes a bar that has already shown damage. The first enemy keeps its bar until it dies, and the second comes into view while the first still holds one, with a pool of 2. So the case most likely to break in a pooled display has no coverage.

The banner test has a similar gap. Its comment says the banner shows once the delay has passed, alone, but at that moment it only reads the Haven Holme boss banner and the animator's Show flag. Fifteen banner fields are filled in, and fourteen of them could be active without the test noticing. Later asserts read three of the fifteen.

The Valkas banner is weaker still. It appears only in asserts that it is inactive, once after being replaced and once after the HUD is hidden. If a Valkas request were mapped to some other banner, or to none, both asserts would still hold. A negative check on m_VMBoss means something only once a test has shown that BannerType.ValkasBoss does raise m_VMBoss when left alone.

I want the setup of each area in one method that returns the few objects the tests need, with each test calling it. The existing setup bodies already build everything in the right order, inactive first and activated last, so they can stay almost as they are. BarRig takes the pool size as a parameter because the reuse case needs a pool of 1. The number of enemies stays at two, since no case needs another count. The asserts on pool length and on idle bars stay inside the rig, comparing against the requested size, so every bar test checks its starting point.

The alternative is to keep the long methods and append more asserts. That would cost less, but the reuse case cannot fit into the current flow without disturbing it: it needs a pool of 1, and the existing sequence needs two bars at once. Appending would also make the hidden-failure problem worse. I prefer instance methods to static ones for the helpers that call Run, Make or Get, because those come from the base class and an instance method can call them whichever way they are declared.

Bringing an enemy into view and finding its bar is repeated in almost every bar test, so it belongs in one helper, ComeIntoView. It sends OnBecameVisible, looks the bar up by its combat handler and returns the bar with its human green and red fills. It asserts only that a bar was found. Whether the bar's object is active is left to the tests, because the HUD-hidden test asks only that the bar counts as active, and I do not want to tighten that by accident.

Take the reuse case with values. The first enemy has 4 hearts and takes 2 damage, so green goes to 0.5 at once, and after 610 runs red is at 0.5 too. It leaves the view and its bar is no longer active. The second enemy, unhurt, then comes into view. With a pool of 1 it must get the same bar, and both fills must read 1. Under the present test this sequence never occurs, so a bar still showing 0.5 for a healthy enemy would go unseen. Under the new test the green assert fails with 0.5 where 1 is expected.

The hit test also gains a bystander. Both enemies are in view, their bars must be different objects, and after the first enemy's damage has fully drained the second one's green and red must both still be 1. The present sequence brings the second enemy in only after the drain is over, so a hit that reached every active bar would pass. Existing values stay: green 0.5 at once, red strictly between 0.5 and 1 after 10 runs, and exactly 0.5 after 600 more.

For banners, the sharper question is which ones are shown, not whether a particular one is. ShownBanners returns the names of all fields whose object is active, so one comparison covers both presence and absence. For a Haven Holme request, the old check after 70 runs reads one flag and is content. The new one expects exactly m_HHBoss, so m_HHBoss together with m_HHDungeon would fail and name the stray banner. After 30 runs the list must be empty, where today only m_HHBoss has to be inactive. The field list has to move out of the loop so that the rig and this helper share it.

The single-banner case becomes a theory over the three types the test already uses. That gives BannerType.ValkasBoss its first positive expectation, m_VMBoss. I leave the remaining banner types alone, because their enum names would need checking before I could write them down. Replacement and cancellation stay in one test: cancelling needs one banner shown and another waiting, and the replacement sequence leaves exactly Eir on display. Its individual flag checks become comparisons of the whole list, which are stricter.

Timing needs some care. The killing blow used to land 610 runs after the first hit, and a fighter may well have a short window after damage in which it ignores further hits. I keep the same gap in the separate test, so it checks death and not that window. The faded HUD is now exercised shortly after setup instead of after the long drain. That is probably harmless, since the rig has already run two steps, but it is the one change of timing to confirm when the suite runs.

What I cannot settle from the tests alone is whether the manager really refreshes both fills on assignment. The comment about green and red being full suggests that it is meant to. If the reuse test fails, that is a defect in the bar and the assert should stay. Two comments also have to follow the new shape: the opening one, which counts three tests, and the one saying that the first test reads the human fills, since the helper now does that.

@@ -1,7 +1,8 @@
 /*
- * Three tests that build parts of the game UI by hand on top of the EngineTest helpers: a pooled
- * enemy health bar manager, banner triggers with a show delay, and the quick-use and hearts HUD
- * over the two spawned heroes. Each test first creates the game through GameRig or Heroes and then
+ * Tests that build parts of the game UI by hand on top of the EngineTest helpers: a pooled enemy
+ * health bar manager, banner triggers with a show delay, and the quick-use and hearts HUD over the
+ * two spawned heroes. BarRig and BannerRig build the first two, so that the bars and the banners
+ * have several short tests. Each test first creates the game through GameRig or Heroes and then
  * builds its UI objects inactive, sets their private fields through Set, and only then activates
  * them, so that Unity's Awake and OnEnable run with those fields filled. Run advances the loop
  * between steps, and the asserts check state only after it.
@@ -36,7 +37,7 @@
                 green[i] = Child(kind, "Green").AddComponent<Image>();
             }
             // The fill arrays keep the order of kinds, so index 0 holds the human bar's fills,
-            // which the first test reads.
+            // which ComeIntoView reads.
             Set(healthBar, "m_enemyHealthTakedamageRed", red);
             Set(healthBar, "m_enemyHealthFilledGreen", green);
             // The trap bar prefab carries only a PatchTrapHealthBar component and no fill images.
@@ -44,8 +45,8 @@
             return (bar, trap);
         }
 
-        [Fact]
-        public void AnEnemyOnScreenGetsABarThatFollowsItsHealthDrainsTheDamageAndGoesWhenItDiesOrLeaves()
+        /// <summary>A game with a camera, a bar manager of the given pool size and two enemies of 4 hearts, neither in view yet.</summary>
+        private (GameObject manager, EnemyHealthBar[] pool, HumanCombatHandler[] enemies) BarRig(int poolSize)
         {
             GameRig.Game();
             new GameObject("Main Camera").AddComponent<Camera>().tag = "MainCamera";
@@ -58,9 +59,8 @@
             var (barPrefab, trapPrefab) = BarPrefabs();
             Set(bars, "m_enemyHealthbarPrefab", barPrefab);
             Set(bars, "m_patchTrapHealthBarPrefab", trapPrefab);
-            // A pool of 2 gives one bar per enemy, and the assert after Run(2) expects exactly two
-            // bars, both inactive.
-            Set(bars, "m_poolSize", 2);
+            // The asserts after Run(2) expect exactly poolSize bars, all inactive.
+            Set(bars, "m_poolSize", poolSize);
             Set(bars, "m_canvasGroup", managerObject.AddComponent<CanvasGroup>());
             managerObject.SetActive(true);
 
@@ -79,23 +79,45 @@
             }
             Run(2);
             EnemyHealthBar[] pool = managerObject.GetComponentsInChildren<EnemyHealthBar>(true);
-            Assert.Equal(2, pool.Length);
+            Assert.Equal(poolSize, pool.Length);
             Assert.All(pool, bar => Assert.False(bar.isActive));
-
-            // The renderer comes into a camera's view: the enemy takes a bar, green and red full.
-            enemies[0].SendMessage("OnBecameVisible");
+            return (managerObject, pool, enemies);
+        }
+
+        /// <summary>Brings an enemy's renderer into a camera's view and returns the bar it takes, with the green and red fill.</summary>
+        private (EnemyHealthBar bar, Image green, Image red) ComeIntoView(EnemyHealthBar[] pool, HumanCombatHandler enemy)
+        {
+            enemy.SendMessage("OnBecameVisible");
             // Which pooled bar an enemy receives is not fixed, so each bar is looked up by its
             // combat handler.
-            EnemyHealthBar bar0 = System.Array.Find(pool, b => b.GetCombatHandler() == enemies[0]);
-            Assert.NotNull(bar0);
+            EnemyHealthBar bar = System.Array.Find(pool, b => b.GetCombatHandler() == enemy);
+            Assert.NotNull(bar);
+            return (bar, Get<Image[]>(bar, "m_enemyHealthFilledGreen")[0], Get<Image[]>(bar, "m_enemyHealthTakedamageRed")[0]);
+        }
+
+        [Fact]
+        public void AnEnemyComingIntoViewTakesOneFullBarThatSitsAboveIt()
+        {
+            var (_, pool, enemies) = BarRig(2);
+            // The enemy takes a bar, green and red full; the other pooled bar stays free.
+            var (bar0, green, red) = ComeIntoView(pool, enemies[0]);
             Assert.True(bar0.gameObject.activeSelf);
-            Image green = Get<Image[]>(bar0, "m_enemyHealthFilledGreen")[0];
-            Image red = Get<Image[]>(bar0, "m_enemyHealthTakedamageRed")[0];
+            Assert.Same(bar0, Assert.Single(pool, b => b.isActive));
             Assert.Equal(1f, green.fillAmount);
+            Assert.Equal(1f, red.fillAmount);
             Run(1);
             // One Run after assignment, the bar sits at the enemy's screen point raised by
             // healthBarHeight.
             Assert.Equal(Camera.main.WorldToScreenPoint(enemies[0].transform.position + Vector3.up * enemies[0].healthBarHeight), bar0.transform.position);
+        }
+
+        [Fact]
+        public void AHitDropsTheGreenAndDrainsTheRedOfThatEnemysBarAlone()
+        {
+            var (_, pool, enemies) = BarRig(2);
+            var (bar0, green, red) = ComeIntoView(pool, enemies[0]);
+            var (bar1, otherGreen, otherRed) = ComeIntoView(pool, enemies[1]);
+            Assert.NotSame(bar0, bar1);
 
             // A hit drops the green at once; the red drains down behind it and stops there.
             enemies[0].TakeEffectDamage(2);
@@ -108,18 +130,39 @@
             Assert.Equal(0.5f, red.fillAmount);
             Assert.True(bar0.gameObject.activeSelf);
 
+            // The enemy that was not hit keeps both fills full.
+            Assert.Equal(1f, otherGreen.fillAmount);
+            Assert.Equal(1f, otherRed.fillAmount);
+        }
+
+        [Fact]
+        public void HidingTheHudFadesTheBarsWhichStillComeAndGoWithTheView()
+        {
+            var (managerObject, pool, enemies) = BarRig(2);
+            ComeIntoView(pool, enemies[0]);
+
             // Hiding the HUD fades the bars; the second enemy's bar comes and goes with the view.
             DragonGlobalAccessor.DragonGameUIManager.HideAllMenus();
             // Hiding the HUD fades the whole canvas group to 0, yet a bar assigned afterwards
             // still counts as active.
             Assert.Equal(0f, managerObject.GetComponent<CanvasGroup>().alpha);
-            enemies[1].SendMessage("OnBecameVisible");
-            EnemyHealthBar bar1 = System.Array.Find(pool, b => b.GetCombatHandler() == enemies[1]);
+            EnemyHealthBar bar1 = ComeIntoView(pool, enemies[1]).bar;
             Assert.True(bar1.isActive);
             enemies[1].SendMessage("OnBecameInvisible");
             Assert.False(bar1.isActive);
             // Leaving the view both clears isActive and deactivates the bar's object.
             Assert.False(bar1.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheKillingBlowEmptiesTheGreenAndHidesTheBarAtOnce()
+        {
+            var (_, pool, enemies) = BarRig(2);
+            var (bar0, green, _) = ComeIntoView(pool, enemies[0]);
+            enemies[0].TakeEffectDamage(2);
+            // The red of the first hit has settled long before the second one lands.
+            Run(610);
+            Assert.True(bar0.gameObject.activeSelf);
 
             // The killing blow hides the bar.
             enemies[0].TakeEffectDamage(2);
@@ -129,7 +172,33 @@
         }
 
         [Fact]
-        public void ABannerTriggerShowsItsBannerAfterTheDelayANewOneReplacesAWaitingOneAndHidingTheHudCancels()
+        public void ABarGivenBackByAHurtEnemyIsFullAgainForTheNextOne()
+        {
+            // A pool of 1 makes the second enemy take the very bar the first one gave back.
+            var (_, pool, enemies) = BarRig(1);
+            var (bar0, green, red) = ComeIntoView(pool, enemies[0]);
+            enemies[0].TakeEffectDamage(2);
+            Run(610);
+            Assert.Equal(0.5f, green.fillAmount);
+            Assert.Equal(0.5f, red.fillAmount);
+            enemies[0].SendMessage("OnBecameInvisible");
+            Assert.False(bar0.isActive);
+
+            Assert.Same(bar0, ComeIntoView(pool, enemies[1]).bar);
+            Assert.True(bar0.gameObject.activeSelf);
+            Assert.Equal(1f, green.fillAmount);
+            Assert.Equal(1f, red.fillAmount);
+        }
+
+        /// <summary>The banner fields of the BannersManager, one for each banner it can show.</summary>
+        private static readonly string[] BannerFields =
+        {
+            "m_HHExterior", "m_HHCampground", "m_HHDungeon", "m_HHBoss", "m_HHHotburple", "m_VMExterior", "m_VMDungeon",
+            "m_VMBoss", "m_VMStormcutter", "m_BBExterior", "m_BBDungeon", "m_BBBoss", "m_BBCrimsonGoregutter", "m_BossEir", "m_unlockedAirstrike"
+        };
+
+        /// <summary>A game with a banners manager whose banners are all hidden.</summary>
+        private (BannersManager banners, Animator animator) BannerRig()
         {
             GameRig.Game();
             Make<DragonGameUIManager>("[GameUI]");
@@ -138,8 +207,7 @@
             // field is set.
             bannersObject.SetActive(false);
             BannersManager banners = bannersObject.AddComponent<BannersManager>();
-            foreach (string field in new[] { "m_HHExterior", "m_HHCampground", "m_HHDungeon", "m_HHBoss", "m_HHHotburple", "m_VMExterior", "m_VMDungeon",
-                "m_VMBoss", "m_VMStormcutter", "m_BBExterior", "m_BBDungeon", "m_BBBoss", "m_BBCrimsonGoregutter", "m_BossEir", "m_unlockedAirstrike" })
+            foreach (string field in BannerFields)
             {
                 // Substring(2) removes "m_", so for example "m_HHBoss" gets a child named
                 // "HHBoss"; every banner starts inactive, so activeSelf shows which one was shown.
@@ -154,25 +222,47 @@
             Set(banners, "m_objectivesManagerBannerPrefab", Child(objectivesBanner, "Banner"));
             bannersObject.SetActive(true);
             Run(2);
-            GameObject hhBoss = Get<GameObject>(banners, "m_HHBoss"), vmBoss = Get<GameObject>(banners, "m_VMBoss"), eir = Get<GameObject>(banners, "m_BossEir");
-
-            // Each call makes a separate trigger object with a 1 second delay.
-            TriggerBannerEvent Trigger(BannerType type)
-            {
-                TriggerBannerEvent trigger = Make<TriggerBannerEvent>("BannerTrigger");
-                Set(trigger, "m_type", type);
-                Set(trigger, "m_delayToShow", 1f);
-                return trigger;
-            }
-
-            // A boss room's trigger: its banner shows once the delay has passed, alone.
-            Trigger(BannerType.HavenHolmeBoss).Trigger(null, null);
+            return (banners, animator);
+        }
+
+        /// <summary>A separate trigger object for each call, with a 1 second delay.</summary>
+        private TriggerBannerEvent Trigger(BannerType type)
+        {
+            TriggerBannerEvent trigger = Make<TriggerBannerEvent>("BannerTrigger");
+            Set(trigger, "m_type", type);
+            Set(trigger, "m_delayToShow", 1f);
+            return trigger;
+        }
+
+        /// <summary>The fields of all banners on display, so that a stray one fails a test by name.</summary>
+        private string[] ShownBanners(BannersManager banners)
+        {
+            return System.Array.FindAll(BannerFields, field => Get<GameObject>(banners, field).activeSelf);
+        }
+
+        [Theory]
+        [InlineData(BannerType.HavenHolmeBoss, "m_HHBoss")]
+        [InlineData(BannerType.ValkasBoss, "m_VMBoss")]
+        [InlineData(BannerType.BossEir, "m_BossEir")]
+        public void ABannerTriggerShowsItsBannerAloneAfterTheDelay(BannerType type, string field)
+        {
+            var (banners, animator) = BannerRig();
+            Trigger(type).Trigger(null, null);
             // By the asserts, 30 runs stay short of the delay and the 40 after them pass it.
             Run(30);
-            Assert.False(hhBoss.activeSelf);
+            Assert.Empty(ShownBanners(banners));
             Run(40);
-            Assert.True(hhBoss.activeSelf);
+            Assert.Equal(new[] { field }, ShownBanners(banners));
             Assert.True(animator.GetBool("Show"));
+        }
+
+        [Fact]
+        public void ANewBannerRequestReplacesAWaitingOneAndHidingTheHudCancels()
+        {
+            var (banners, animator) = BannerRig();
+            Trigger(BannerType.HavenHolmeBoss).Trigger(null, null);
+            Run(70);
+            Assert.Equal(new[] { "m_HHBoss" }, ShownBanners(banners));
 
             // A second request while one waits replaces it; the shown one makes way.
             Trigger(BannerType.ValkasBoss).Trigger(null, null);
@@ -181,19 +271,17 @@
             // more only Eir is shown, ValkasBoss never was, and HavenHolmeBoss has been hidden.
             Trigger(BannerType.BossEir).Trigger(null, null);
             Run(70);
-            Assert.True(eir.activeSelf);
-            Assert.False(vmBoss.activeSelf);
-            Assert.False(hhBoss.activeSelf);
+            Assert.Equal(new[] { "m_BossEir" }, ShownBanners(banners));
 
             // Hiding the HUD with its banners cancels a waiting banner.
             Trigger(BannerType.ValkasBoss).Trigger(null, null);
             // HideAllMenus(true) hides the shown banner at once and sets ForceHide, and the
             // ValkasBoss request still waiting never shows, even 90 runs later.
             DragonGlobalAccessor.DragonGameUIManager.HideAllMenus(true);
-            Assert.False(eir.activeSelf);
+            Assert.Empty(ShownBanners(banners));
             Assert.True(animator.GetBool("ForceHide"));
             Run(90);
-            Assert.False(vmBoss.activeSelf);
+            Assert.Empty(ShownBanners(banners));
         }
 
         /// <summary>
